The DCTF and MIT code tables describe the same things, such as form of taxation, legal entity qualification and special events, but number them differently. Nothing here says so or offers a safe way from one to the other, so a numeric cast compiles and quietly yields a different, valid-looking code in a tax declaration.

We want a reliable translation from the DCTF values to their counterparts. DCTF codes with no clear counterpart must be recognisable as such, and values outside the table must be rejected. The differences should be documented on the enums. Existing names and numeric values must not change.

The enums here come in pairs that talk about the same concept with separate numbering. FormaTributacaoLucroDctfEnum and FormaTributacaoMITEnum both say how profit is taxed, QualificacaoPessoaJuridicaDctfEnum and QualificacaoPessoaJuridicaMITEnum both classify the declarant, and SituacaoDctfEnum and SituacaoEventoEspecialEnum both cover mergers, splits and closures. At present nothing on any of these declarations warns that the numbers disagree, and there is no translation between them beside the tables.

The danger is that C# lets me cast any enum to int and back without complaint. ImuneIRPJ is 4 in the DCTF table, and 4 in the MIT table is Arbitrado. IsentaIRPJ is 5 in the DCTF table, and 5 in the MIT table is ImuneIRPJ. A cast therefore doesn't fail; it produces a legitimate member with another meaning, which is the worst outcome for a tax declaration because nothing downstream has a reason to object.

The qualification pair has the same flaw. CooperativaCredito is 4 for the DCTF and 3 for the MIT, where 4 is SociedadeCorretoraSeguros. SociedadeSeguradoraCapitalizacao is 2 for the DCTF, and 2 on the other side is AgenciaFomento. Member names match across the two enums often enough that a reader can easily assume the values match as well.

The temptation is real in this program: the MIT transform service already fills VariacoesMonetarias by casting the recognition criterion straight to int. I have no reason to touch that, and the criterion enum stays as it is. But the habit is there, and for the three pairs above the same shortcut would be wrong. Whether the service already translates these three by hand still has to be checked; if it does, it can probably move over to the shared translation later.

The obvious alternative is to renumber one side so that a cast becomes correct. I rule it out. These numbers are the codes of the declarations themselves, as the summaries listing them show, and saved data probably holds them too. Every existing member keeps its name and its value, and callers that cast to int today get exactly what they get now.

So I add a static class, DctfMitConversao, beside the enums, with one extension method per pair. Keeping it next to the tables means that whoever adds a code sees the translation at the same time. I use plain switch statements that name both members, instead of a dictionary or arithmetic on the numbers, because each pairing is then readable against the tables and the numeric values play no part in it.

The tables aren't perfectly parallel, and that shapes the return type. DeclaranteNaoContribuinteIRPJ has no MIT form of taxation that says the same thing, and Financeira has no plain equivalent among the MIT qualifications. For these I return null from a nullable enum. Picking a nearby code such as AgenciaFomento for a financial institution would recreate the silent error I want to remove, only with more ceremony.

CorretoraAutonomaSeguro deserves separate thought. By name it matches SociedadeCorretoraSeguros, but the description of DCTF code 03 talks about exchange and securities brokers, not insurance brokers. The name and the text disagree, and I can't settle from the code which one the stored value means. I return null there as well and write the reason on the member, so the ambiguity lands on someone who knows the declarant.

A value that isn't in the DCTF table at all is a different case from one without a counterpart. An enum variable can hold 6 or 99 after a bad cast or a bad read, and treating that as merely "no equivalent" would hide corrupt input. The default branch of each switch therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. That is the only reason the file needs using System.

For taxation, one pairing isn't a name match: RealEstimativa goes to RealAnual. Monthly payment by estimate is the regime of a company that assesses real profit annually, so this is the same choice expressed from the other end. I state that on the method, since it is the one line there a reader might otherwise take for a slip.

The special events are complete in both directions, so that method returns a plain SituacaoEventoEspecialEnum with no null. Normal becomes NãoPreenchido, since a normal declaration carries no event. Original and TituloOriginal are aliases of Normal with the same value, so a single case covers all three; adding cases for the aliases would not even compile. The numbering agrees for zero, Extincao and Fusao and then diverges, which makes a cast look fine in a quick trial. CisaoTotal is 5 in the DCTF table, and casting it gives IncorporacaoIncorporada; the new method gives CisaoTotal, which is 3 in the event table.

I also document the enums themselves. A remark on each one says that its codes differ from the other table's, the DCTF ones also point at the conversion, and the members without a counterpart say so: the two on the DCTF qualification side, the declarant that is not an IRPJ taxpayer, and on the MIT side AgenciaFomento, SociedadeCorretoraSeguros and OptantePeloSimplesNacional, which the conversion never produces. Someone about to write a cast will be looking at the declaration, so that is where the warning belongs.

I leave out the reverse direction. The need that follows from the code is carrying DCTF data into the MIT, and a reverse translation would raise its own questions, such as what OptantePeloSimplesNacional should become. It can be added to the same class if something ever requires it.

Tests should walk every defined DCTF member with Enum.GetValues and check that no call throws, which catches a future code added without a pairing. Beyond that, I would pin the full expected pairs, in particular ImuneIRPJ to ImuneIRPJ, CooperativaCredito to CooperativaCredito and CisaoTotal to CisaoTotal, since a cast gets all of these wrong. Two more groups matter: null for Financeira, CorretoraAutonomaSeguro and DeclaranteNaoContribuinteIRPJ, and an ArgumentOutOfRangeException for an undefined value such as 99 in each of the three methods.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GaldeZa.DI.DCTF.Settings
 {
     /// <summary>
@@ -11,6 +13,9 @@
     /// 4 - Imune de IRPJ
     /// 5 - Isenta de IRPJ
     /// 8 - Declarante Não Contribuinte de IRPJ
+    ///
+    /// Os códigos não coincidem com os de <see cref="FormaTributacaoMITEnum"/>;
+    /// para converter use <see cref="DctfMitConversao.ParaFormaTributacaoMIT"/>.
     /// </summary>
     public enum FormaTributacaoLucroDctfEnum
     {
@@ -20,6 +25,9 @@
         Arbitrado = 3,
         ImuneIRPJ = 4,
         IsentaIRPJ = 5,
+        /// <summary>
+        /// Sem código equivalente no MIT
+        /// </summary>
         DeclaranteNaoContribuinteIRPJ = 8
     }
 
@@ -38,10 +46,21 @@
     /// 11 – Empresas Públicas ou Sociedades de Economia Mista
     /// 12 – Mais de uma das situações acima indicadas
     /// </summary>
+    /// <remarks>
+    /// Os códigos não coincidem com os de <see cref="QualificacaoPessoaJuridicaMITEnum"/>;
+    /// para converter use <see cref="DctfMitConversao.ParaQualificacaoMIT"/>.
+    /// </remarks>
     public enum QualificacaoPessoaJuridicaDctfEnum
     {
+        /// <summary>
+        /// Sem código equivalente no MIT
+        /// </summary>
         Financeira = 1,
         SociedadeSeguradoraCapitalizacao = 2,
+        /// <summary>
+        /// Sem equivalente inequívoco no MIT: a descrição do código 03 trata de
+        /// corretora de câmbio e de títulos, não de corretora de seguros
+        /// </summary>
         CorretoraAutonomaSeguro = 3,
         CooperativaCredito = 4,
         EntidadeFechadaPrevidencia = 5,
@@ -68,11 +87,20 @@
     /// 11 – Órgão Público vinculado à Administração Direta
     /// 12 – Mais de uma das situações acima
     /// </summary>
+    /// <remarks>
+    /// Os códigos não coincidem com os de <see cref="QualificacaoPessoaJuridicaDctfEnum"/>.
+    /// </remarks>
     public enum QualificacaoPessoaJuridicaMITEnum
     {
         PJGeral = 1,
+        /// <summary>
+        /// Sem código equivalente na DCTF; nunca resulta da conversão
+        /// </summary>
         AgenciaFomento = 2,
         CooperativaCredito = 3,
+        /// <summary>
+        /// Sem equivalente inequívoco na DCTF; nunca resulta da conversão
+        /// </summary>
         SociedadeCorretoraSeguros = 4,
         SociedadeSeguradoraCapitalizacao = 5,
         EntidadeFechadaPrevidencia = 6,
@@ -110,6 +138,9 @@
     /// 6 - Isenta de IRPJ
     /// 7 - Optante pelo Simples Nacional
     /// </summary>
+    /// <remarks>
+    /// Os códigos não coincidem com os de <see cref="FormaTributacaoLucroDctfEnum"/>.
+    /// </remarks>
     public enum FormaTributacaoMITEnum
     {
         RealAnual = 1,
@@ -118,12 +149,22 @@
         Arbitrado = 4,
         ImuneIRPJ = 5,
         IsentaIRPJ = 6,
+        /// <summary>
+        /// Sem código equivalente na DCTF; nunca resulta da conversão
+        /// </summary>
         OptantePeloSimplesNacional = 7
     }
 
 
+    /// <summary>
+    /// Para indicar o evento especial da pessoa jurídica.
+    /// Os códigos não coincidem com os de <see cref="SituacaoDctfEnum"/>.
+    /// </summary>
     public enum SituacaoEventoEspecialEnum
     {
+        /// <summary>
+        /// Sem evento especial (situação normal)
+        /// </summary>
         NãoPreenchido = 0,
         /// <summary>
         /// Extinção
@@ -170,6 +211,13 @@
         PJNaoEnquadra = 4,
     }
 
+    /// <summary>
+    /// Para indicar a situação da DCTF.
+    /// Além do zero, só Extinção (1) e Fusão (2) têm o mesmo código em
+    /// <see cref="SituacaoEventoEspecialEnum"/>: a cisão total é 5 aqui e 3 lá,
+    /// onde 5 é a incorporada. Para converter use
+    /// <see cref="DctfMitConversao.ParaSituacaoEventoEspecial"/>.
+    /// </summary>
     public enum SituacaoDctfEnum
     {
         Normal = 0,
@@ -225,4 +273,103 @@
         AcordaoSTFRecursoExtraordinarioFavoravel = 12,
         Sentenca1aInstanciaNaoTransitada = 13
     }
+
+    /// <summary>
+    /// Converte os códigos da DCTF para as tabelas do MIT e de evento especial.
+    ///
+    /// As tabelas tratam dos mesmos conceitos com numerações diferentes, portanto
+    /// um cast numérico entre elas troca o significado do código.
+    /// Um valor fora da tabela da DCTF gera <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public static class DctfMitConversao
+    {
+        /// <summary>
+        /// Forma de tributação no MIT, ou null quando não há equivalente.
+        /// O lucro real por estimativa corresponde ao real anual.
+        /// </summary>
+        public static FormaTributacaoMITEnum? ParaFormaTributacaoMIT(this FormaTributacaoLucroDctfEnum forma)
+        {
+            switch (forma)
+            {
+                case FormaTributacaoLucroDctfEnum.RealTrimestral:
+                    return FormaTributacaoMITEnum.RealTrimestral;
+                case FormaTributacaoLucroDctfEnum.RealEstimativa:
+                    return FormaTributacaoMITEnum.RealAnual;
+                case FormaTributacaoLucroDctfEnum.Presumido:
+                    return FormaTributacaoMITEnum.Presumido;
+                case FormaTributacaoLucroDctfEnum.Arbitrado:
+                    return FormaTributacaoMITEnum.Arbitrado;
+                case FormaTributacaoLucroDctfEnum.ImuneIRPJ:
+                    return FormaTributacaoMITEnum.ImuneIRPJ;
+                case FormaTributacaoLucroDctfEnum.IsentaIRPJ:
+                    return FormaTributacaoMITEnum.IsentaIRPJ;
+                case FormaTributacaoLucroDctfEnum.DeclaranteNaoContribuinteIRPJ:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(forma), forma, "Forma de tributação inválida para a DCTF.");
+            }
+        }
+
+        /// <summary>
+        /// Qualificação da pessoa jurídica no MIT, ou null quando não há
+        /// equivalente inequívoco e o código precisa ser escolhido por quem declara.
+        /// </summary>
+        public static QualificacaoPessoaJuridicaMITEnum? ParaQualificacaoMIT(this QualificacaoPessoaJuridicaDctfEnum qualificacao)
+        {
+            switch (qualificacao)
+            {
+                case QualificacaoPessoaJuridicaDctfEnum.SociedadeSeguradoraCapitalizacao:
+                    return QualificacaoPessoaJuridicaMITEnum.SociedadeSeguradoraCapitalizacao;
+                case QualificacaoPessoaJuridicaDctfEnum.CooperativaCredito:
+                    return QualificacaoPessoaJuridicaMITEnum.CooperativaCredito;
+                case QualificacaoPessoaJuridicaDctfEnum.EntidadeFechadaPrevidencia:
+                    return QualificacaoPessoaJuridicaMITEnum.EntidadeFechadaPrevidencia;
+                case QualificacaoPessoaJuridicaDctfEnum.SociedadeCooperativa:
+                    return QualificacaoPessoaJuridicaMITEnum.SociedadeCooperativa;
+                case QualificacaoPessoaJuridicaDctfEnum.PJGeral:
+                    return QualificacaoPessoaJuridicaMITEnum.PJGeral;
+                case QualificacaoPessoaJuridicaDctfEnum.SociedadeCooperativaProducaoAgropecuaria:
+                    return QualificacaoPessoaJuridicaMITEnum.SociedadeCooperativaProducaoAgropecuaria;
+                case QualificacaoPessoaJuridicaDctfEnum.AutarquiaFundaçãoPublica:
+                    return QualificacaoPessoaJuridicaMITEnum.AutarquiaFundaçãoPublica;
+                case QualificacaoPessoaJuridicaDctfEnum.OrgãoPublicoAdministracaoDireta:
+                    return QualificacaoPessoaJuridicaMITEnum.OrgãoPublicoAdministracaoDireta;
+                case QualificacaoPessoaJuridicaDctfEnum.EmpresaPublicaSociedadeEconomiaMista:
+                    return QualificacaoPessoaJuridicaMITEnum.EmpresaPublicaSociedadeEconomiaMista;
+                case QualificacaoPessoaJuridicaDctfEnum.MaisUmaQualificacao:
+                    return QualificacaoPessoaJuridicaMITEnum.MaisUmaQualificacao;
+                case QualificacaoPessoaJuridicaDctfEnum.Financeira:
+                case QualificacaoPessoaJuridicaDctfEnum.CorretoraAutonomaSeguro:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(qualificacao), qualificacao, "Qualificação da pessoa jurídica inválida para a DCTF.");
+            }
+        }
+
+        /// <summary>
+        /// Evento especial da situação da DCTF; a situação normal não tem evento.
+        /// </summary>
+        public static SituacaoEventoEspecialEnum ParaSituacaoEventoEspecial(this SituacaoDctfEnum situacao)
+        {
+            switch (situacao)
+            {
+                case SituacaoDctfEnum.Normal:
+                    return SituacaoEventoEspecialEnum.NãoPreenchido;
+                case SituacaoDctfEnum.Extincao:
+                    return SituacaoEventoEspecialEnum.Extincao;
+                case SituacaoDctfEnum.Fusao:
+                    return SituacaoEventoEspecialEnum.Fusao;
+                case SituacaoDctfEnum.IncorporacaoIncorporada:
+                    return SituacaoEventoEspecialEnum.IncorporacaoIncorporada;
+                case SituacaoDctfEnum.IncorporacaoIncorporadora:
+                    return SituacaoEventoEspecialEnum.IncorporacaoIncorporadora;
+                case SituacaoDctfEnum.CisaoTotal:
+                    return SituacaoEventoEspecialEnum.CisaoTotal;
+                case SituacaoDctfEnum.CisaoParcial:
+                    return SituacaoEventoEspecialEnum.CisaoParcial;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(situacao), situacao, "Situação inválida para a DCTF.");
+            }
+        }
+    }
 }
